The only check on numeric meta-class validation saves a periodical whose numeric Issue field holds "abc" and expects the save to be refused. It never checks a value that starts with digits but is still not a number. It never checks that a refused node stays out of the search index. Nothing shows that a real number passes the same check and is indexed.

The refusal should be covered for more than one kind of bad value, and must leave the index empty. A valid number for the same field should be saved and searchable with its value intact.

The refusal test registers a meta class for the "periodical" type. In it, Issue has FieldType MetafieldTypeEnum.Number. The test then saves a node whose Issue is "abc" and asserts an ArgumentException with the message "FieldValue must be numeric.". That proves the check fires for one word. It leaves two gaps that a change to the validation could slip through unnoticed.

The first gap is the shape of the bad input. "abc" has no digit at all, so a check that only looks at the first character, or one that only asks for some digit in the text, would still pass this test. A value such as "12a" starts like a number and is not one. I make the test a Theory with InlineData for "abc" and "12a", and the node takes its Issue from the parameter. The comment above the meta class registration names "abc" as the word that must be refused, so I reword it to cover both values. The expected message and exception type stay as they are for every case.

The second gap is what a refusal leaves behind. A save that indexes the node and only then validates would still throw the same exception and pass the present test. I add an assertion after the message check: FilterSearchDocumentAsync for Type "periodical" in the test's own application has an empty Content. Each test takes its own application from TestHost.NewApplication, so no other test's periodicals can show up. An empty Content rather than null is what the first test in the class already relies on after a delete. It is probably the same for a filter that matches nothing, though that still has to be checked when the test runs.

The refusal alone also cannot tell a working validator from one that refuses everything for a numeric field. So I add a Fact that registers the same meta class and saves a periodical with Issue "12". The save must not throw, and the node must then be found in the index with its number intact. This test gives the node an explicit Id from Guid.NewGuid() and sets IsSearchable = true, as the news category in this class does. That way the lookup can filter by Id, as the first test does, and does not depend on whether unsearchable nodes are indexed.

For the stored value, I do not assume whether the index keeps the number as text or as a numeric type. The news test reads SortOrder through Convert.ToInt64 for the same reason, so I read Metadata["Issue"] the same way and expect 12L. Convert.ToInt64 accepts the string "12" as well as a long or a whole double, so the assertion holds whichever form comes back. A decimal such as "2.5" would bring culture-dependent parsing into the assertion, so I leave it out.

Under the present lines, Issue "abc" gives the ArgumentException, and nothing else is looked at. Under the new lines, "abc" and "12a" each give that exception with "FieldValue must be numeric." and an empty search for "periodical". Issue "12" saves cleanly, and the search for that Id gives exactly one document whose Issue converts to 12.

I considered a shared helper that registers the meta class for both tests. Its signature would need the type of the application id, which comes from TestHost.NewApplication through var. Repeating the one registration line keeps the tests self-contained and matches how the rest of the class builds its data inline.

The existing method keeps its name, so nothing that selects it by name breaks. It now runs once per InlineData value. No other test changes, and every earlier assertion stays exactly as strict as before.

@@ -205,19 +205,41 @@
             Assert.Equal("highlight-category", categoryDoc.AdditionProperties["Type"]);
         }
 
-        [Fact]
-        public async Task A_node_whose_meta_class_makes_a_field_numeric_is_refused_a_word()
-        {
-            using var scope = TestHost.Provider.CreateScope();
-            var (appId, actor) = TestHost.NewApplication();
-            // The meta class makes Issue numeric for the "periodical" type, so the word "abc" must
-            // be refused with an ArgumentException.
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        public async Task A_node_whose_meta_class_makes_a_field_numeric_is_refused_a_word(string word)
+        {
+            using var scope = TestHost.Provider.CreateScope();
+            var (appId, actor) = TestHost.NewApplication();
+            // The meta class makes Issue numeric for the "periodical" type, so a word such as "abc",
+            // or digits followed by letters such as "12a", must be refused with an ArgumentException.
             scope.Get<InMemoryMetaClassRepository>().Save(appId, new MetaClass { Code = "periodical", MetaFields = new() { new() { FieldName = "Issue", FieldType = MetafieldTypeEnum.Number } } });
-            var node = new NodeEntity { Type = "periodical", Name = "Tạp chí", MetadataObj = new() { Catalogue.Field("Issue", "abc") } };
+            var node = new NodeEntity { Type = "periodical", Name = "Tạp chí", MetadataObj = new() { Catalogue.Field("Issue", word) } };
 
             var error = await Assert.ThrowsAsync<ArgumentException>(() => scope.Get<INodeService>().SaveAsync(appId, node, false, false, actor));
 
             Assert.Equal("FieldValue must be numeric.", error.Message);
+            // A refused node must leave nothing behind in the index.
+            Assert.Empty((await scope.Get<ISearchService>().FilterSearchDocumentAsync(appId, new FileSearchQueryModel { Type = "periodical" })).Content);
+        }
+
+        [Fact]
+        public async Task A_node_whose_meta_class_makes_a_field_numeric_accepts_a_number()
+        {
+            using var scope = TestHost.Provider.CreateScope();
+            var (appId, actor) = TestHost.NewApplication();
+            // Same meta class as above, but "12" is numeric, so the save must go through and the
+            // node must be indexed with its number.
+            scope.Get<InMemoryMetaClassRepository>().Save(appId, new MetaClass { Code = "periodical", MetaFields = new() { new() { FieldName = "Issue", FieldType = MetafieldTypeEnum.Number } } });
+            var node = new NodeEntity { Id = Guid.NewGuid(), Type = "periodical", Name = "Tạp chí", IsSearchable = true, MetadataObj = new() { Catalogue.Field("Issue", "12") } };
+
+            await scope.Get<INodeService>().SaveAsync(appId, node, false, false, actor);
+
+            var document = (await scope.Get<ISearchService>().FilterSearchDocumentAsync(appId, new FileSearchQueryModel { Id = node.Id })).Content.Single();
+            // Like SortOrder, Issue is read through Convert.ToInt64 because it may come back as a
+            // number or as text.
+            Assert.Equal(12L, Convert.ToInt64(document.Metadata["Issue"]));
         }
     }
 }
